A command's recorded dependant entities and online-call flag survive when its execute steps are replaced, so they go on describing steps it no longer runs. Replacing the steps should leave no outdated findings behind, because offline decisions can rest on them. Metadata loading must stay unchanged.

Execute is a plain auto-property with a public setter, while UsesOnlineCall and DependantEntities are independent internal properties that nothing ties to it. EntityFinder stores its entity list in DependantEntities, and when that is not null it takes the online flag from UsesOnlineCall. I infer that this is a shortcut past a second walk of the command. If so, a command that gets new steps after the first walk keeps answering for the old ones.

Take a command whose steps were examined with DependantEntities set to an array holding "Order" and UsesOnlineCall set to true. Assigning a new Execute array with one purely local step leaves both values as they are today, so the next lookup still sees "Order" and true. With the new setter the same assignment leaves DependantEntities null and UsesOnlineCall false, which is the state of a command nobody has examined, and the finder's not-null check no longer succeeds.

I put the reset in the Execute setter because that is the one point every replacement passes through. Asking each caller to clear two internal properties would be easy to forget, and code outside the assembly cannot do it at all. Clearing only DependantEntities would satisfy the finder's check, but it would leave a true flag that describes nothing, so I reset both. I tie the reset to Execute alone since the findings are probably drawn from the steps; whether the walk also reads Vars or the expressions still has to be checked.

The JSON key stays "execute", and on a freshly deserialized command the reset only writes the defaults again, so loading gives the same object. Changing an element inside the existing array does not go through the setter and still keeps the old findings; I state that limit in the property's comment. A test inside the assembly's reach should fill both internal properties, assign a new array and expect null and false, then repeat with a null assignment. It should also deserialize a command and check that its steps arrive intact.

@@ -70,9 +70,22 @@
 
         /// <summary>
         /// Each entry is a CpiExecute step, which may nest further steps through its Result map.
+        /// Assigning the array discards what was recorded about the previous steps; changing an
+        /// element in place does not.
         /// </summary>
         [JsonProperty(PropertyName = "execute")]
-        public CpiExecute[] Execute { get; set; }
+        public CpiExecute[] Execute
+        {
+            get { return _execute; }
+            set
+            {
+                _execute = value;
+                DependantEntities = null;
+                UsesOnlineCall = false;
+            }
+        }
+
+        private CpiExecute[] _execute;
 
         [JsonProperty(PropertyName = "selectAttributes")]
         public string[] SelectAttributes { get; set; }
@@ -89,6 +102,9 @@
         [JsonProperty(PropertyName = "ignoreOfflineCheck")]
         public bool IgnoreOfflineCheck { get; set; }
 
+        /// <summary>
+        /// Only meaningful while DependantEntities is set. Both are reset when Execute is assigned.
+        /// </summary>
         internal bool UsesOnlineCall { get; set; }
 
         internal string[] DependantEntities { get; set; }
